The terminal-messages test plays "terminal sends LOCK, program answers DISCONN, terminal connection drops" and then the same three steps again for RST, with only the task changed. Every further ending message would need another copy. The exchange should be written once and used for both.

The last part of TerminalMessages_RingConnectsAndLockOrRstDisconnect holds two blocks that match except for the task. Each block does the same three things. It calls line.Reply with a task on SCIRegAddress.NA, then line.Expect(SCITask.DISCONN, SCIRegAddress.NA), then App.WaitFor on !serialComm.IsTerminalConnected() with the text "the terminal's disconnection". The only difference is LOCK in one block and RST in the other. The comment above them already states the rule once: both messages are answered with DISCONN and end the terminal's connection. The code spells that rule out twice, so a change to it, such as a different wait description or an added check, has to be made in both places by hand.

I want a small private method on the test class that takes the SCITask. It plays that message from the terminal and checks that the program answers DISCONN and drops the terminal. It needs the line field, so it belongs on the class, next to the constructor that sets line. It is not a change to App or Line, because this exchange only matters to this test class. I leave the RING step inline. It happens once, expects ACK rather than DISCONN, and waits for the opposite state, so a shared method that also covered it would need flags and would be harder to read than the three lines it replaces. I also rule out a loop over LOCK and RST. The RING reconnect has to sit between them, and a loop would hide that order.

Behaviour stays exactly the same, frame by frame. With SCITask.LOCK, the test still sends Reply(LOCK, NA), still expects DISCONN on NA, and still waits with the same description. With SCITask.RST, the test still runs only after RING has reconnected the terminal, and it performs the same three steps. The comment above the calls stays true as written.

No other test uses this exchange today. The FORBIDDEN case at the start of the test involves another source address, 0x05, and a different reply, so it stays as it is.

@@ -34,6 +34,17 @@
             app.Prepare();
         }
 
+        /// <summary>
+        /// Plays the terminal sending task, then checks that the program answers DISCONN and
+        /// ends the terminal's connection.
+        /// </summary>
+        private void TerminalEndsConnectionWith(SCITask task)
+        {
+            line.Reply(task, SCIRegAddress.NA);
+            line.Expect(SCITask.DISCONN, SCIRegAddress.NA);
+            App.WaitFor(() => !serialComm.IsTerminalConnected(), "the terminal's disconnection");
+        }
+
         [Fact]
         public void Start_FirstRunOpensSettingsFirstAndLogsBesideTheProgram()
         {
@@ -344,17 +355,13 @@
 
             // From the terminal itself, LOCK and RST are each answered with DISCONN and end the
             // terminal's connection, while RING is answered with ACK and connects it again.
-            line.Reply(SCITask.LOCK, SCIRegAddress.NA);
-            line.Expect(SCITask.DISCONN, SCIRegAddress.NA);
-            App.WaitFor(() => !serialComm.IsTerminalConnected(), "the terminal's disconnection");
+            TerminalEndsConnectionWith(SCITask.LOCK);
 
             line.Reply(SCITask.RING, SCIRegAddress.NA);
             line.Expect(SCITask.ACK, SCIRegAddress.NA);
             App.WaitFor(serialComm.IsTerminalConnected, "the terminal's connection");
 
-            line.Reply(SCITask.RST, SCIRegAddress.NA);
-            line.Expect(SCITask.DISCONN, SCIRegAddress.NA);
-            App.WaitFor(() => !serialComm.IsTerminalConnected(), "the terminal's disconnection");
+            TerminalEndsConnectionWith(SCITask.RST);
         }
     }
 }
